The product recipe report picks stock codes by comparing the two bounds as plain text, which goes wrong for numbered codes. A100 to A200 also pulls in A15 and A1500, and A90 to A110 finds nothing. When both bounds share the same leading text and end in different numbers, the local listing should go by the number, both ends included. Leading zeros should not count, and codes with a suffix, such as A150-K, should stay in. Every other range must select what it does today: differing leading text, digits only, or the same code twice.

ListeleLokal chooses its stock codes with a single where clause, sto_kod>=@ilkKod and sto_kod<=@sonKod. Both sides are strings, so the database compares them character by character. The comment above the query says as much, noting that A100 to A200 also takes A15. For a report that someone fills in with a first and a last code, I treat that as a fault in the selection, because the codes it lets in do not lie between the two numbers that were entered.

The opposite failure is worse because it is silent. With A90 as the first code and A110 as the last, the character 9 sorts after the character 1, so the lower bound is the larger string. No code can be at or above A90 and at or below A110 as text, the table of codes comes back empty, and the loop never runs. A95 and A100 are plainly wanted there, and their recipes are never read.

Take A100 to A200 with the codes A15, A150, A150-K, A200, A200-K and A1500 in STOKLAR. Under the present comparison A15, A150, A150-K, A200 and A1500 are selected, and A200-K is not, since it sorts after A200. Going by number, 15 is below 100 and 1500 is above 200, so what remains is A150, A150-K and A200. A200-K stays out, as it does now.

I want to apply the numeric reading only where it is clearly meant. Both bounds must end in digits and the text in front of those digits must be the same, which is what makes them two members of one series. If the leading text differs, as in A100 to B200, there is no common number line to measure on, and the existing text comparison is the sensible answer. That query therefore stays as it is for every range that does not qualify.

Bounds made only of digits need a decision too. A range like 15 to 16 may well be used to fetch everything beginning with 15, such as 150.01, and reading it as the numbers fifteen to sixteen would drop those codes. I cannot tell from the bounds alone which meaning is intended, so I leave digit-only bounds on the text comparison. The cost is that 100 to 200 still takes 15, and the task accepts that.

The same code entered twice is another case to keep apart. A1 to A1 is a request for one product, and today it gives exactly that. If leading zeros are ignored, A01 would also count as number 1 and slip in. Equal bounds therefore do not form a series and go on through the text query.

For real series, ignoring leading zeros is right. With A001 to A100, a code written A15 is number 15 and belongs in the list, although as text it sorts after A100 and is left out now. Likewise A0150 comes into A100 to A200. Where a series is padded to one width throughout, text order and number order agree, so its plain codes are selected exactly as before.

Doing all of this in SQL is possible, but it means finding the end of the digit run with nested patindex and substring calls and then casting, and a cast can fail or overflow on odd codes. I prefer to let the query narrow by leading text and have C# judge the number. The filter is easier to read there, and it can be exercised without a database. It does fetch more codes than it keeps, but only the code column, and the stored procedure is called solely for codes that pass.

To match the leading text I use charindex(@onEk,sto_kod)=1 rather than like. A stock code may contain an underscore, a percent sign or a bracket, and like would treat those as wildcards unless they were escaped. charindex takes the text literally and still follows the column's collation, so letter case is handled as the database handles it elsewhere. It probably cannot seek on an index, which matters little for one read of a code list ahead of a procedure call per code.

For the numbers themselves I compare digit strings instead of parsing them. With leading zeros stripped, the longer string is the larger number, and strings of equal length can be compared ordinally. That has no upper limit, so a long run of digits in a code cannot overflow an int and turn the whole listing into an exception.

The suffix rule follows from what the text comparison already does at the edges. A100-K sorts after A100 and is included, and A200-K sorts after A200 and is excluded. So a code counts as inside when its number is at least the first one and below the last one, and at the last number only when nothing follows the digits. Trailing spaces are ignored on both the bounds and the codes, because SQL Server ignores them when it compares strings for equality.

Null and empty bounds need care only so that they do not change course. The check for a series now runs before the connection is opened, and a null must not fail there with a different exception from the one the query raises today. Such bounds simply count as no series and reach the same parameters as before. The leading texts are compared without regard to case, so a90 to A110 is still recognised as one series.

The rest of the loop can stay. It already reads stokKodu first, so skipping a code at that point keeps the procedure from running for it. Neither query has an order by, so the order of codes remains whatever the database returns, and I leave that alone since the task is about which codes are chosen. The comment describing the A15 effect has to move to the text branch with an example that still holds there, and the summary at the top of the file should mention both ways of selecting. The frm_123_UrunReceteRaporu form builds this model through its constructor, which is untouched.

A test should pin the decision on plain strings: A90 to A110 takes A90, A95, A100 and A110 but not A15 or A1000, and A100 to A200 takes A150-K but neither A200-K nor A1500. It should also confirm that A100 to B200, 100 to 200 and A1 to A1 are not treated as series. Against a database, one series with an underscore in its leading text would show that the match is literal.

@@ -1,7 +1,8 @@
 /*
  * Builds a product recipe list for a range of stock codes, either against the ERP database
  * directly or through a remote API call, chosen by the session's localdencalis flag. The local
- * path first selects the stock codes between the two bounds, then runs a stored procedure once per
+ * path first selects the stock codes between the two bounds, by number when both bounds belong to
+ * one numbered series (A90 to A110) and by text otherwise, then runs a stored procedure once per
  * code with the chosen kind value. It merges each result table into one list of
  * ReceteListViewModel rows and returns that list as JSON in DefaultReturn.Sonuc with Basarili set
  * to true. Any exception instead yields Basarili false and the exception text.
@@ -43,6 +44,12 @@
             return d;
         }
 
+        /// <summary>
+        /// Lists the recipes of every stock code from ilkKod to sonKod, both included. Bounds that
+        /// share their leading text and end in different numbers are read as a numbered series, so
+        /// A90 to A110 takes A95 and A100 but not A15 or A1000. All other bounds are compared as
+        /// text by the database.
+        /// </summary>
         public DefaultReturn ListeleLokal(string ilkKod, string sonKod, int cins)
         {
             DefaultReturn d = new DefaultReturn();
@@ -51,6 +58,8 @@
                 // Rows from every stock code are gathered here so that a single JSON array is
                 // returned at the end rather than one result per code.
                 List<ReceteListViewModel> recetes = new List<ReceteListViewModel>();
+                // Null when the bounds do not form a numbered series; the range is then a text one.
+                SeriAraligi seri = SeriAraligi.Bul(ilkKod, sonKod);
                 using (SqlConnection baglanti = new SqlConnection(o.connectionstring))
                 {
                     baglanti.Open();
@@ -63,12 +72,22 @@
                     // Zero removes the timeout, since a wide range means one procedure call per
                     // stock code and the whole run can take long.
                     command.CommandTimeout = 0;
-                    // Both bounds are inclusive and compared as strings, so the range "A100" to
-                    // "A200" also takes "A15", which sorts between them.
-                    command.CommandText = "select sto_kod from STOKLAR with(nolock) where sto_kod>=@ilkKod and sto_kod<=@sonKod";
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@ilkKod", ilkKod);
-                    command.Parameters.AddWithValue("@sonKod", sonKod);
+                    if (seri != null)
+                    {
+                        // Only the leading text is matched here; the number is checked in the loop.
+                        // charindex is used because like would read _ and % in a code as wildcards.
+                        command.CommandText = "select sto_kod from STOKLAR with(nolock) where charindex(@onEk,sto_kod)=1";
+                        command.Parameters.AddWithValue("@onEk", seri.OnEk);
+                    }
+                    else
+                    {
+                        // Both bounds are inclusive and compared as strings, so the range "100" to
+                        // "200" also takes "15", which sorts between them.
+                        command.CommandText = "select sto_kod from STOKLAR with(nolock) where sto_kod>=@ilkKod and sto_kod<=@sonKod";
+                        command.Parameters.AddWithValue("@ilkKod", ilkKod);
+                        command.Parameters.AddWithValue("@sonKod", sonKod);
+                    }
                     DataTable stokKodlari = new DataTable();
                     // The adapter keeps a reference to this same command, so changing CommandText
                     // and parameters in the loop makes the later Fill calls run the stored
@@ -78,6 +97,10 @@
                     for (int i = 0; i < stokKodlari.Rows.Count; i++)
                     {
                         string stokKodu = Tools.getstring(stokKodlari.Rows[i]["sto_kod"]);
+                        if (seri != null && !seri.Icerir(stokKodu))
+                        {
+                            continue;
+                        }
                         command.CommandText = "exec reelsp_123_listele @stokKodu,@cins";
                         // Clearing here keeps the range parameters and the previous code's values
                         // from being sent along with the next call.
@@ -105,6 +128,88 @@
             }
             return d;
         }
+        /// <summary>
+        /// A stock code range whose bounds have the same leading text and differ in the number at
+        /// their end. Numbers are kept as digit strings, so their length is not limited.
+        /// </summary>
+        private class SeriAraligi
+        {
+            public string OnEk { get; private set; }
+            private string ilkSayi;
+            private string sonSayi;
+
+            /// <summary>
+            /// Returns null when the bounds do not form a numbered series. Bounds made only of
+            /// digits and two equal bounds are left to the text comparison as well.
+            /// </summary>
+            public static SeriAraligi Bul(string ilkKod, string sonKod)
+            {
+                if (string.IsNullOrEmpty(ilkKod) || string.IsNullOrEmpty(sonKod))
+                {
+                    return null;
+                }
+                string ilk = ilkKod.TrimEnd(' ');
+                string son = sonKod.TrimEnd(' ');
+                int ilkBaslangic = SayiBaslangici(ilk);
+                int sonBaslangic = SayiBaslangici(son);
+                if (ilkBaslangic == 0 || ilkBaslangic == ilk.Length || sonBaslangic == son.Length)
+                {
+                    return null;
+                }
+                string onEk = ilk.Substring(0, ilkBaslangic);
+                if (!string.Equals(onEk, son.Substring(0, sonBaslangic), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ilk, son, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return new SeriAraligi { OnEk = onEk, ilkSayi = ilk.Substring(ilkBaslangic), sonSayi = son.Substring(sonBaslangic) };
+            }
+
+            /// <summary>
+            /// Expects a code that starts with OnEk. A suffix after the number is allowed except at
+            /// the last number, since A200-K comes after A200.
+            /// </summary>
+            public bool Icerir(string kod)
+            {
+                int bitis = OnEk.Length;
+                while (bitis < kod.Length && RakamMi(kod[bitis]))
+                {
+                    bitis++;
+                }
+                if (bitis == OnEk.Length)
+                {
+                    return false;
+                }
+                string sayi = kod.Substring(OnEk.Length, bitis - OnEk.Length);
+                int sonFark = SayiKarsilastir(sayi, sonSayi);
+                return SayiKarsilastir(sayi, ilkSayi) >= 0
+                    && (sonFark < 0 || (sonFark == 0 && kod.TrimEnd(' ').Length == bitis));
+            }
+
+            private static int SayiBaslangici(string kod)
+            {
+                int i = kod.Length;
+                while (i > 0 && RakamMi(kod[i - 1]))
+                {
+                    i--;
+                }
+                return i;
+            }
+
+            private static bool RakamMi(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Without leading zeros the longer digit string is always the larger number.
+            private static int SayiKarsilastir(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
+
         /// <summary>
         /// Groups the two stock code bounds and the kind value that Listele takes as separate
         /// arguments.
